The class that translates between market codes, exchange types and numeric market types repeats its own selection rules. The "null means any exchange" rule, the splitting of ';' filter text, the exact market-code lookup and the reading of the numeric market type each appear in more than one method, usually inside a hand-written loop that collects keys. A rule changed in one method can easily be missed in another. State each of these rules once and have every method that needs it rely on that. Signatures, results, result order and error behaviour must stay as they are for callers.

The methods that return market codes all do the same job. They create an empty list, walk a configuration table, test each entry and add its Key when the test passes. Only the test differs, yet each method carries the whole loop, so the part that matters sits several levels deep in identical scaffolding. The need here is structural: I see no wrong result in these methods, only the same few rules written out again and again.

The first repeated rule is the null wildcard. ExchangeTypeToMarketCodes and ExchangeTypeToMarketCodeByCodeType both accept an entry when its Value equals exchangeType or when exchangeType is null. CTPExchangeTypeToMarketCode applies the same shape to the QBiW2L5BQx(8918) attribute. That makes three copies of one decision, and nothing ties them together if someone later adjusts one of them.

The second is the filter text. BasketGetKeyboardMarketCodes and GetKeyboardMarketOutsideCodes each check for the QBiW2L5BQx(8996) text, keep the whole argument when it is absent, and otherwise split on ';'. Both also call Split in the loop condition and again in the loop body. For an argument that contains that text and splits into three pieces, the condition runs four times and the body three, so the same string is split seven times to produce three items.

The last two are smaller. Finding an entry by its exact market code is written as FirstOrDefault in MarketCodeToStockType and as Find in QuoteCodeToEmbedStockInfo. Converting the QBiW2L5BQx(9002) attribute to an integer is spelled out in both directions of the EmbedStockInfo conversion. Those two directions have to agree on where the number comes from, so one shared reading is the natural form.

I want a small set of private methods at the end of the class: SelectKeys for collecting keys under a condition, MatchesOrAny for the wildcard, ParseFilterTypes for the filter text, FindByMarketCode for the exact lookup and ReadMarketType for the number. Each public method then keeps its signature and shrinks to the condition that makes it different. The header comment already tells a reader how the tables are searched, so it is also the right place to say where the rules live.

The alternative I weigh is building dictionaries or lookups by exchange, key and number when the class is first used. That would also gather the rules, but it changes when failures surface. ReadMarketType throws on non-numeric text, and today that happens only when a conversion reaches such an entry. Reading every number up front would turn one bad attribute into a failure of the whole class. Duplicate numbers and null values would need special handling as well. Scanning in configuration order keeps all of that as it is.

Order and ownership of the results matter. Where followed by Select and ToList walks the table in the same sequence as the present foreach, so the first element stays the first configured match. The option panels take FirstOrDefault from ExchangeTypeToMarketCodeByCodeType, so this is more than cosmetic. ToList also creates a fresh list on every call, just as the present methods do, so a caller that alters its list still cannot disturb another caller or the table.

A concrete case for the wildcard: suppose the table holds K1 with Value X, K2 with Value Y and K3 with Value X. Today ExchangeTypeToMarketCodes gives K1 and K3 for X, all three keys for null, and an empty list for Z. With the shared condition, X passes for K1 and K3, null passes for every entry because the expected value is null, and Z passes for none. All three answers and their order are identical.

The code-type variant needs care because only one side has the wildcard. Today a null codeType keeps only entries whose QBiW2L5BQx(8936) attribute equals null. I therefore use MatchesOrAny for the exchange and leave a plain equality for the code type. Joining them with && also means the attribute is still read only once the exchange has matched. In the CTP method the attribute is read even when the argument is null, and passing it as an argument to MatchesOrAny preserves that too.

For the filters, take an argument that contains the QBiW2L5BQx(8996) text and reads K1;K3; with a trailing separator. Today the pieces are K1, K3 and an empty string, and a single Split yields the same three. The basket method then returns K1 and K3 if both are configured. The outside method returns every outside key except those two, plus any key that happens to be empty. I deliberately do not drop empty pieces or trim spaces, since that would alter what a filter matches.

The two filter methods differ on missing input, and that difference has to survive. The outside method treats null or empty text as no filter, and the keyboard wizard relies on passing an empty string there to get every outside key. The basket method has no such guard: null throws, and an empty string becomes one empty filter unless the QBiW2L5BQx(8996) check says otherwise. So the guard stays in the outside method, while ParseFilterTypes assumes it has text. With an empty filter list, Contains is false for every key, which makes the separate Count test redundant.

GetKeyboardMarketCodes accepts an exchangeType that it never consults; it returns every key but two. Honouring the argument might be reasonable some day, but that would be a change in results and not a tidier statement of the present rule, so I leave the signature and the behaviour alone. In MarketCodeToStockType I likewise keep the try and catch. An unknown code still gives a null entry, the attribute read on it still throws, and the catch still supplies the QBiW2L5BQx(3482) text. The same catch also covers any failure inside GetAttribute, which a simple null check would not.

The numeric conversion keeps its first-match behaviour. If K1 and K2 both carry the number 7, EmbedStockInfoToQuoteCode gives K1 for a MarketType of 7 today, and Find with ReadMarketType stops at the same entry, having converted no later ones. One tiny difference exists in the other direction: a null QuoteCode now fails even when the table has no entries, because its market is read before the search. With any entry configured it fails already, so I accept that.

Tests should pin the behaviour that a tidy-up is most likely to bend. I would check the null wildcard and an unknown exchange for both exchange methods, a null code type, the order of keys, and the independence of two lists returned by the same call. For the filters I would cover a single key, several keys, a trailing ';', and null or empty text on the outside method. For the conversions, a shared number, an unknown market and a non-numeric attribute after the matching entry cover the cases that matter. The class reads its tables from the registered IGlobal, so such tests probably need a prepared configuration.

@@ -3,7 +3,9 @@
  * table from the system configuration, and resolves stock names and quote codes through the quote
  * adapter. The static constructor loads that table and a second table of outside market codes
  * once, on first use of the class. Every method then reads these shared lists in configuration
- * order, so the first matching entry wins. Name lookups return empty text in quote offline mode or
+ * order, so the first matching entry wins. The rules shared between methods (null as any exchange,
+ * ';' filter text, exact market code, numeric market type) are each written once, in the private
+ * methods at the end of the class. Name lookups return empty text in quote offline mode or
  * when no snapshot name exists.
  */
 using System.Collections.Generic;
@@ -82,18 +84,9 @@
         /// <param name="exchangeType">上、深</param>
         public static List<string> ExchangeTypeToMarketCodes(this string exchangeType)
         {
-            List<string> results = new List<string>();
-            foreach (var item in _marketCodeItems)
-            {
-                // A null exchangeType matches every entry, giving all configured market codes,
-                // while an exchange with no entry yields an empty list.
-                if (item.Value == exchangeType || exchangeType == null)
-                {
-                    results.Add(item.Key);
-                }
-            }
-
-            return results;
+            // A null exchangeType matches every entry, giving all configured market codes,
+            // while an exchange with no entry yields an empty list.
+            return SelectKeys(_marketCodeItems, r => MatchesOrAny(r.Value, exchangeType));
         }
 
         /// <summary>
@@ -112,35 +105,18 @@
         /// </summary>
         public static List<string> CTPExchangeTypeToMarketCode(string exchangeType = null)
         {
-            List<string> results = new List<string>();
-            foreach (var item in _marketCodeItems)
-            {
-                // Compares the item's QBiW2L5BQx(8918) attribute instead of its Value; a null
-                // argument again selects every key.
-                if (item.GetAttribute(lqLGtbWMX1pQtnETtF.nyfZndRw0De21B2hDP.QBiW2L5BQx(8918)) == exchangeType || exchangeType == null)
-                {
-                    results.Add(item.Key);
-                }
-            }
-            return results;
+            // Compares the item's QBiW2L5BQx(8918) attribute instead of its Value; a null
+            // argument again selects every key.
+            return SelectKeys(_marketCodeItems, r => MatchesOrAny(r.GetAttribute(lqLGtbWMX1pQtnETtF.nyfZndRw0De21B2hDP.QBiW2L5BQx(8918)), exchangeType));
         }
 
         public static List<string> ExchangeTypeToMarketCodeByCodeType(string exchangeType, string codeType)
         {
-            List<string> results = new List<string>();
-            foreach (var item in _marketCodeItems)
-            {
-                if (item.Value == exchangeType || exchangeType == null)
-                {
-                    // Only the exchange side has a null wildcard; codeType is always compared
-                    // exactly, so a null codeType keeps only entries whose attribute equals null.
-                    if (item.GetAttribute(lqLGtbWMX1pQtnETtF.nyfZndRw0De21B2hDP.QBiW2L5BQx(8936)) == codeType)
-                    {
-                        results.Add(item.Key);
-                    }
-                }
-            }
-            return results;
+            // Only the exchange side has a null wildcard; codeType is always compared
+            // exactly, so a null codeType keeps only entries whose attribute equals null.
+            return SelectKeys(_marketCodeItems, r =>
+                MatchesOrAny(r.Value, exchangeType)
+                && r.GetAttribute(lqLGtbWMX1pQtnETtF.nyfZndRw0De21B2hDP.QBiW2L5BQx(8936)) == codeType);
         }
 
         /// <summary>
@@ -148,15 +124,11 @@
         /// </summary>
         public static List<string> GetKeyboardMarketCodes(string exchangeType = null)
         {
-            List<string> results = new List<string>();
-            foreach (var item in _marketCodeItems)
-            {
-                // Every configured key is offered except the two given by QBiW2L5BQx(8956) and
-                // QBiW2L5BQx(8976), in configuration order.
-                if (item.Key != lqLGtbWMX1pQtnETtF.nyfZndRw0De21B2hDP.QBiW2L5BQx(8956) && item.Key != lqLGtbWMX1pQtnETtF.nyfZndRw0De21B2hDP.QBiW2L5BQx(8976))
-                    results.Add(item.Key);
-            }
-            return results;
+            // Every configured key is offered except the two given by QBiW2L5BQx(8956) and
+            // QBiW2L5BQx(8976), in configuration order.
+            return SelectKeys(_marketCodeItems, r =>
+                r.Key != lqLGtbWMX1pQtnETtF.nyfZndRw0De21B2hDP.QBiW2L5BQx(8956)
+                && r.Key != lqLGtbWMX1pQtnETtF.nyfZndRw0De21B2hDP.QBiW2L5BQx(8976));
         }
 
         /// <summary>
@@ -164,24 +136,10 @@
         /// </summary>
         public static List<string> BasketGetKeyboardMarketCodes(string filterType)
         {
-            List<string> filterTypes = new List<string>();
-            // Without the QBiW2L5BQx(8996) text, the whole argument is one filter. Otherwise it is
-            // split on ';', and each piece becomes a filter, including an empty piece left by a
-            // trailing ';'.
-            if (!filterType.Contains(lqLGtbWMX1pQtnETtF.nyfZndRw0De21B2hDP.QBiW2L5BQx(8996)))
-                filterTypes.Add(filterType);
-            else
-                for (int i = 0; i < filterType.Split(';').Count(); i++)
-                    filterTypes.Add(filterType.Split(';')[i].ToString());
-
-            List<string> results = new List<string>();
+            var filterTypes = ParseFilterTypes(filterType);
             // The filter includes: results keep configuration order and hold only listed keys, so
             // a filter naming no configured key gives an empty list.
-            foreach (var item in _marketCodeItems)
-                if (filterTypes.Contains(item.Key))
-                    results.Add(item.Key);
-
-            return results;
+            return SelectKeys(_marketCodeItems, r => filterTypes.Contains(r.Key));
         }
 
         /// <summary>
@@ -189,33 +147,13 @@
         /// </summary>
         public static List<string> GetKeyboardMarketOutsideCodes(string outFilterType = "")
         {
-            List<string> outFilterTypes = new List<string>();
-
-            if (!string.IsNullOrEmpty(outFilterType))
-            {
-                if (!outFilterType.Contains(lqLGtbWMX1pQtnETtF.nyfZndRw0De21B2hDP.QBiW2L5BQx(8996)))
-                    outFilterTypes.Add(outFilterType);
-                else
-                    for (int i = 0; i < outFilterType.Split(';').Count(); i++)
-                        outFilterTypes.Add(outFilterType.Split(';')[i].ToString());
-            }
-
-
-            List<string> results = new List<string>();
-            foreach (var item in _outsideMarketCodeItems)
-            {
-                // Unlike the basket version, this filter excludes: with no filter every outside
-                // key is returned, otherwise only keys not listed are kept.
-                if (outFilterTypes.Count == 0)
-                {
-                    results.Add(item.Key);
-                }
-                else if (!outFilterTypes.Contains(item.Key))
-                {
-                    results.Add(item.Key);
-                }
-            }
-            return results;
+            // Null or empty text means no filter here, so it never reaches the parser.
+            var outFilterTypes = string.IsNullOrEmpty(outFilterType)
+                ? new List<string>()
+                : ParseFilterTypes(outFilterType);
+            // Unlike the basket version, this filter excludes: with no filter every outside
+            // key is returned, otherwise only keys not listed are kept.
+            return SelectKeys(_outsideMarketCodeItems, r => !outFilterTypes.Contains(r.Key));
         }
 
         /// <summary>
@@ -228,7 +166,7 @@
             // QBiW2L5BQx(3482) instead of propagating.
             try
             {
-                stockType = _marketCodeItems.FirstOrDefault(o => o.Key == marketCode).GetAttribute(lqLGtbWMX1pQtnETtF.nyfZndRw0De21B2hDP.QBiW2L5BQx(8704));
+                stockType = FindByMarketCode(marketCode).GetAttribute(lqLGtbWMX1pQtnETtF.nyfZndRw0De21B2hDP.QBiW2L5BQx(8704));
             }
             catch
             {
@@ -293,13 +231,13 @@
             // Matches the quote code's market exactly against keys, and an unknown market returns
             // null. MarketType is Convert.ToInt32 of the QBiW2L5BQx(9002) attribute, which throws
             // on non-numeric text.
-            var mapItem = _marketCodeItems.Find(r => r.Key == quoteCode.MarketCode);
+            var mapItem = FindByMarketCode(quoteCode.MarketCode);
             if (mapItem != null)
             {
                 result = new EmbedStockInfo()
                 {
                     StockCode = quoteCode.ProdCode,
-                    MarketType = System.Convert.ToInt32(mapItem.GetAttribute(lqLGtbWMX1pQtnETtF.nyfZndRw0De21B2hDP.QBiW2L5BQx(9002)))
+                    MarketType = ReadMarketType(mapItem)
                 };
             }
 
@@ -315,7 +253,7 @@
             // Converts each entry's attribute in order until one equals MarketType. When several
             // keys share a number the first wins, so a round trip from a QuoteCode may land on a
             // different key.
-            var mapItem = _marketCodeItems.Find(r => System.Convert.ToInt32(r.GetAttribute(lqLGtbWMX1pQtnETtF.nyfZndRw0De21B2hDP.QBiW2L5BQx(9002))) == stockInfo.MarketType);
+            var mapItem = _marketCodeItems.Find(r => ReadMarketType(r) == stockInfo.MarketType);
             if (mapItem != null)
             {
                 result = new QuoteCode()
@@ -373,5 +311,57 @@
         }
         
         #endregion [Methods]
+
+        #region [Private Methods]
+
+        /// <summary>
+        /// 按配置顺序返回满足条件的市场代码
+        /// </summary>
+        private static List<string> SelectKeys(List<ConfigItem> items, System.Func<ConfigItem, bool> condition)
+        {
+            // Each call builds a new list, so a caller may change its result freely.
+            return items.Where(condition).Select(r => r.Key).ToList();
+        }
+
+        /// <summary>
+        /// 判断是否匹配期望值,期望值为null时匹配任意值
+        /// </summary>
+        private static bool MatchesOrAny(string value, string expected)
+        {
+            return expected == null || value == expected;
+        }
+
+        /// <summary>
+        /// 将过滤文本拆分为市场代码集合
+        /// </summary>
+        private static List<string> ParseFilterTypes(string filterType)
+        {
+            // Without the QBiW2L5BQx(8996) text, the whole argument is one filter. Otherwise it is
+            // split on ';', and each piece becomes a filter, including an empty piece left by a
+            // trailing ';'.
+            if (!filterType.Contains(lqLGtbWMX1pQtnETtF.nyfZndRw0De21B2hDP.QBiW2L5BQx(8996)))
+                return new List<string> { filterType };
+
+            return filterType.Split(';').ToList();
+        }
+
+        /// <summary>
+        /// 根据市场代码精确查找配置项,未找到时返回null
+        /// </summary>
+        private static ConfigItem FindByMarketCode(string marketCode)
+        {
+            return _marketCodeItems.Find(r => r.Key == marketCode);
+        }
+
+        /// <summary>
+        /// 读取配置项的数字市场类型
+        /// </summary>
+        private static int ReadMarketType(ConfigItem item)
+        {
+            // Throws on non-numeric text, and only for the entry being read.
+            return System.Convert.ToInt32(item.GetAttribute(lqLGtbWMX1pQtnETtF.nyfZndRw0De21B2hDP.QBiW2L5BQx(9002)));
+        }
+
+        #endregion [Private Methods]
     }
 }
